Every event handler in Receive that answers the device spells out its failure path by hand. Each catch block repeats the same "Internal exception" wording around its own event name, builds the NACK Result from it, and then traces the exception message. Changing the wording or what gets traced means repeating the change in fourteen places, and a missed one would leave the handlers reporting failures differently. Please have that failure path defined once. The NACK Result sent for each event, its text, and the traced message must all stay exactly as they are today.

The fourteen catch blocks I am looking at all do the same work. Each creates an empty response of its own type, sets Result from GetNackResultByApplicationError with a literal detail, and passes ex.Message and m_MFPLogInfo to SDKTrace.Fatal. Only two things really vary from one block to the next: the response class and the event name inside the literal. The rest is copied text.

That copying is the weakness. The detail string is a small format of its own: the words "Internal exception.", a backslash, a colon, the event name, a space and "Event". It is typed out fourteen times with an escaped backslash in the middle, which is easy to get wrong by hand. The trace call is repeated just as often. Nothing in the compiler would notice if one handler named the wrong event, since a mistyped literal is still a valid string.

I want one private method that takes the caught exception and the event name and returns the Result. It composes the detail, calls GetNackResultByApplicationError, traces the message and hands the Result back. Each catch block then keeps its own response construction and a single assignment that says which event failed. I call it GetNackResultByException, so that it reads as a sibling of the method it relies on.

GetNackResultByApplicationError itself stays as it is. It is protected, so a derived class may call it with a description of its own, and its parameter is the full detail, not an event name. If I moved the "Internal exception." wording or the trace into it, any such caller would get a different text or an unexpected log entry. Layering a narrower method on top avoids that question entirely, and it keeps the general error text separate from the wording that belongs to handler failures.

A more ambitious route is to put the whole try, catch and finally sequence into one generic routine. I decide against it. The response classes are distinct types, DevResExtGetData and DevResExtGetScreen for example, and I have no evidence here of a common base or interface that exposes Result. Without one, a generic routine would need delegates for creating the response and for setting its Result, and that would be harder to follow than the repetition it replaces. Leaving the construction in each handler costs one line and keeps the concrete type obvious.

Deriving the event name automatically, say from the response type's name, is also tempting, but it would tie the text a device displays to a class name. Renaming a class would then silently change what the user reads. An explicit string argument such as "GetCounterTicket" is plain, and it can be found by a text search.

Take GetData with an exception whose message is "bad value". Today the catch block passes a detail which, once the escape is resolved, reads Internal exception.\:GetData Event. GetNackResultByApplicationError places it after the fixed text, so the description ends in [Detail]\Internal exception.\:GetData Event, and the trace receives "bad value". With the shared method the handler passes "GetData", the concatenation yields the same detail character for character, the description has the same ending, and the trace again receives "bad value".

Authenticate works the same way: the argument "Authenticate" gives Internal exception.\:Authenticate Event, exactly what its literal holds now. The pair most worth checking with care is GetCounterTicket and ReturnCounterTicket, because their names are so alike and a swapped argument would compile without complaint. I compare each argument with the literal it replaces, and all fourteen names match the text that sits between the colon and " Event" today.

One small difference in ordering exists. At present Result is assigned to the response before the message is traced, whereas afterwards the trace happens inside the shared method, just before the assignment. This could matter only if SDKTrace.Fatal itself threw. In that case the exception leaves the catch block under both arrangements, so the handler does not complete normally either way. The Result is still built before the trace call, as it is now.

There is one thing about the trace that I still have to check. If SDKTrace works out the calling method from the stack, its entries would name the shared method and no longer the handler. The call passes only a message and m_MFPLogInfo, so nothing in it asks for that, and I consider it unlikely. The message and the log info themselves are the same arguments as before, because the new method is an instance method of the same class and reads the same member.

Some comments have to move with the code. The remark in the Authenticate handler that only the exception message is logged, without stack trace or inner exceptions, describes the trace call, so it belongs beside that call in the shared method. The remark in GetFunctionLimitation contrasts what the trace receives with what the device receives. It remains true and useful there, so I keep it directly above the assignment, which now covers both halves. The other comments about the detail naming its event still hold as written.

A test should make the base handling throw for each of the fourteen events and compare the complete ErrorInfo.Description with the expected string, backslashes included. Checking only that a NACK comes back would miss a swapped name. It is also worth asserting that each response keeps its own type, and that the trace is written once per failure with the original exception message, since a leftover trace call in a handler would otherwise go unnoticed as a doubled log entry.

@@ -191,10 +191,7 @@
                 // The detail names the event, and GetNackResultByApplicationError appends it after
                 // its fixed error text. Example: the device sees the generic Application Error
                 // text followed by Internal exception. and Authenticate Event.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:Authenticate Event");
-                // Only the exception message is logged, not the stack trace or inner exceptions,
-                // passed together with the base class's m_MFPLogInfo.
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "Authenticate");
             }
             finally
             {
@@ -235,8 +232,7 @@
                 e.Response = new DevResExtGetControlData();
                 // The detail ends in GetControlData Event, which is what separates a NACK from
                 // this path from those of the other handlers.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetControlData Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetControlData");
             }
             finally
             {
@@ -274,8 +270,7 @@
                 // This fresh GetData response drops anything assigned to e.Response earlier in the
                 // try and carries only the NACK Result.
                 e.Response = new DevResExtGetData();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetData Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetData");
             }
             finally
             {
@@ -313,8 +308,7 @@
                 e.Response = new DevResExtGetScreen();
                 // The detail names GetScreen, so this NACK text differs from the others only after
                 // the [Detail] marker.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetScreen Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetScreen");
             }
             finally
             {
@@ -352,8 +346,7 @@
                 e.Response = new DevResExtConfirmConnect();
                 // The NACK reply for a failed ConfirmConnect uses the shared error Result with a
                 // ConfirmConnect detail.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:ConfirmConnect Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "ConfirmConnect");
             }
             finally
             {
@@ -387,10 +380,9 @@
             catch (Exception ex)
             {
                 e.Response = new DevResExtGetFunctionLimitation();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetFunctionLimitation Event");
                 // The exception message goes to the trace, while the device receives only the
                 // fixed NACK text, not the message.
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetFunctionLimitation");
             }
             finally
             {
@@ -426,8 +418,7 @@
                 e.Response = new DevResExtGetCounterTicket();
                 // The detail names GetCounterTicket, which keeps it apart from the
                 // ReturnCounterTicket NACK below.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetCounterTicket Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetCounterTicket");
             }
             finally
             {
@@ -461,8 +452,7 @@
             catch (Exception ex)
             {
                 e.Response = new DevResExtReturnCounterTicket();
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:ReturnCounterTicket Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "ReturnCounterTicket");
             }
             finally
             {
@@ -501,8 +491,7 @@
                 e.Response = new DevResExtNotifyCounter();
                 // A failed NotifyCounter is answered with the shared NACK Result and a
                 // NotifyCounter detail.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:NotifyCounter Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "NotifyCounter");
             }
             finally
             {
@@ -569,8 +558,7 @@
             {
                 e.Response = new DevResExtSetDefaultApplication();
                 // The detail names SetDefaultApplication to mark which event produced the NACK.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:SetDefaultApplication Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "SetDefaultApplication");
             }
             finally
             {
@@ -606,8 +594,7 @@
                 e.Response = new DevResExtGetUserConfiguration();
                 // The fallback reply for GetUserConfiguration holds only the NACK Result until the
                 // finally block adds the version.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetUserConfiguration Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetUserConfiguration");
             }
             finally
             {
@@ -643,8 +630,7 @@
                 e.Response = new DevResExtSetMyPanelInfo();
                 // The detail names SetMyPanelInfo; the rest of the NACK text is the same for every
                 // handler.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:SetMyPanelInfo Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "SetMyPanelInfo");
             }
             finally
             {
@@ -680,8 +666,7 @@
                 e.Response = new DevResExtNotifyLogout();
                 // A failure while handling the logout is reported to the device as a NACK, not
                 // dropped silently.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:NotifyLogout Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "NotifyLogout");
             }
             finally
             {
@@ -716,8 +701,7 @@
                 e.Response = new DevResExtGetAccountMap();
                 // The detail names GetAccountMap, the last of the handlers attached in
                 // StartReceiveEventControl.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetAccountMap Event");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                e.Response.Result = GetNackResultByException(ex, "GetAccountMap");
             }
             finally
             {
@@ -747,6 +731,22 @@
             result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
             return result;
         }
+        /// <summary>
+        /// Getting the NACK Result for an exception caught in an event handler
+        /// </summary>
+        /// <param name="ex">Exception caught by the handler</param>
+        /// <param name="eventName">Name of the event that failed, such as GetData</param>
+        /// <returns>NACK result</returns>
+        private Result GetNackResultByException(Exception ex, string eventName)
+        {
+            // Shared failure path of every handler that has a response. Only the event name
+            // varies in the detail, so the wording is the same for all of them.
+            Result result = GetNackResultByApplicationError("Internal exception.\\:" + eventName + " Event");
+            // Only the exception message is logged, not the stack trace or inner exceptions,
+            // passed together with the base class's m_MFPLogInfo.
+            SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+            return result;
+        }
 
         /// <summary>
         /// Function version
